Properties whose values change over time can only be read as they stand right now. Anyone who processes an older trip or rebuilds a past report gets today's fuel norm or driver instead of the one that applied then. Let callers of FilterProps and FilterProp ask for the values in force at a moment they choose, given in UTC or local time. Calls that name no moment keep meaning "now", but one call must use a single instant for all its properties. When no entry applies at the moment, the property should have no value instead of the call failing.

Both public methods settle time-dependent properties in the same way. When they meet a PropertyTable, they ask it for GetCurrentEntryIndex(DateTime.UtcNow) and convert the value of the entry at that index. The clock is written straight into the expression, so a caller has no way to influence which entry is picked. The table holds a series of entries, yet only the one that applies today ever gets out.

That is fine for a live view and wrong for anything that looks back. Take a table with two entries, the value 40 from 1 January and the value 55 from 1 June, and a caller who in September processes a trip of 15 March. With the present lines the index is computed for September, so the answer is 55. The caller needs 40, and nothing in either signature lets it say so.

There is a smaller flaw in the same expression. In FilterProps, DateTime.UtcNow sits inside the lambda that builds the value dictionary, so it is read again for every property that falls through to a table. If two tables both switch at midnight and the call runs across midnight, one property can come from before the switch and the other from after it. The result is then a mixture that was never true at any instant. Reading the clock once per call removes this.

I want the moment to be an argument of the operation, so I add an overload of each method that takes a DateTime at the end. The existing signatures stay and pass DateTime.UtcNow on. An optional parameter would be shorter, but a DateTime cannot default to the current time, so it would have to be a nullable with a special meaning for null. It would also change the compiled signature that other assemblies bind to. Two overloads say plainly what each one means.

The other route would be to hand the raw tables to callers and let them choose the entry. That would push the empty-table check and the conversion of tare tables and weekdays out to every caller, although this class exists to do exactly that. Keeping the choice here means a historical value comes back in the same shape as a current one: an FDayOfWeek entry is still returned as an integer, and a TareTable still goes through ClassFactory.RTareTable.

The table handling is currently written out twice, once in each method, with the same null and zero-length check. With a moment to pass and an index to check, I would have to change both copies in step, so I move that part into one private helper. It covers only the table branch. I deliberately leave the decision about when to consult a table in each method, because they differ: FilterProps looks in propValuesTables only when the plain value is null, while FilterProp tests whether prop.value itself is a table. Merging those two rules could change results that nobody asks to change.

That order in FilterProps carries one assumption. A non-null plain value wins over the table, whatever the moment. The fallback suggests that GetPropValues probably leaves the value null for time-dependent properties, in which case the moment reaches every table. It still has to be checked against the service, because if it filled in the current value there, a historical request would get that current value. I keep the order as it is, since reversing it could alter what today's calls return.

The index needs care once arbitrary moments are allowed. The present lines use the result of GetCurrentEntryIndex directly as a subscript. What it returns for a moment before the first entry still has to be confirmed, but -1 is a likely answer. For a request dated the previous December against the table above, an index of -1 would throw under a bare subscript. The helper checks that the index lies within Entries and otherwise returns null, the same answer an empty table already gives. If the method picks the first entry instead, the check simply never fires.

This check also applies to calls that name no moment. A table whose only entry starts next month may make them fail today, if the index is out of range, and will then give them null. That is a visible difference, but a property that has no value yet is an ordinary state, and for FilterProps one such property should not cost the caller all the others.

The kind of the DateTime matters too. The tables are asked with UTC today, so I convert a moment marked Local with ToUniversalTime before the lookup. With a UTC+3 machine, a local 15 March 01:00 becomes 14 March 22:00 UTC, which can fall on the other side of a switch. A moment of kind Unspecified is taken as UTC. Calling ToUniversalTime on it would treat it as local time and shift it silently, which is a bad surprise for timestamps read from storage without a kind. The parameter documentation states this rule.

Existing callers need no change. ClassFactory builds its RProperties from a FilterPropsResult through PropertyValues and PropertyTypes, and that type keeps its shape, so a result for a past moment can go through the same path. I considered recording the moment on the result as well, but the caller who passes it already has it. The comment at the top of the file does need mending, because it says that both methods always resolve to DateTime.UtcNow.

Tests should use a table with two entries and ask both methods for a moment in each span, expecting 40 and 55. They should also cover an empty table, a moment before the first entry, and the same instant given once as UTC and once as local time, which must agree. A weekday entry requested for a past moment should come back as an integer. Finally, the calls without a moment should give what the new ones give for the current time.

@@ -3,7 +3,8 @@
  * AllowedPropTypes. It turns values that are tare tables or weekdays into the shapes callers
  * expect. FilterProps builds a FilterPropsResult holding every allowed property. FilterProp looks
  * up a single property by name, and only when its type is allowed. Both resolve time-dependent
- * PropertyTable values to the entry that is current at DateTime.UtcNow.
+ * PropertyTable values to the entry that is in force at one moment: the one the caller passes, or
+ * DateTime.UtcNow, read once per call, when the caller passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,31 @@
             PropType.PROPTYPE_TARE, PropType.PROPTYPE_SELECT_W_REVEAL, PropType.PROPTYPE_SELECT_NO_REVEAL,
             PropType.PROPTYPE_DATE, PropType.PROPTYPE_DEV, PropType.PROPTYPE_SCALE_FILL, PropType.PROPTYPE_DEVICE_MAC
         };
+
+        /// <summary>
+        /// All allowed properties of the element, with the values that are in force now.
+        /// </summary>
         public static FilterPropsResult FilterProps(this IGlobalSettings settings, ElementType elementType, Guid elementId)
+        {
+            return settings.FilterProps(elementType, elementId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// All allowed properties of the element, with time-dependent values taken from the entries
+        /// that are in force at the given moment.
+        /// </summary>
+        /// <param name="moment">Local time is converted to UTC; an unspecified kind is taken as UTC.</param>
+        public static FilterPropsResult FilterProps(this IGlobalSettings settings, ElementType elementType, Guid elementId,
+            DateTime moment)
         {
             // Each of the three lookups falls back to an empty collection when the settings return
             // null, so the filtering below never sees null.
             var propTypes = settings.GetPropTypes(elementType, elementId, ElementType.ET_UNKNOWN) ?? new Dictionary<string, PropType>();
             var propValues = settings.GetPropValues(elementType, elementId, ElementType.ET_UNKNOWN) ?? new SortedDictionary<string, object>();
             var propValuesTables = settings.GetPropValueTables(elementType, elementId, ElementType.ET_UNKNOWN) ?? new SortedDictionary<string, object>();
+
+            // Every table below is resolved at this one instant, so the values belong together.
+            var utcMoment = toUtc(moment);
 
             return new FilterPropsResult(
                 propTypes.Where(p => propTypes.ContainsKey(p.Key) && AllowedPropTypes.Contains(propTypes[p.Key]))
@@ -42,14 +61,27 @@
                     w.Value != null
                         ? propertyConverter(w.Value)
                         : propValuesTables.TryGetValue(w.Key, out var propTable) && propTable is PropertyTable table
-                            ? table.Entries == null || table.Entries.Length == 0
-                                ? null
-                                : propertyConverter(table.Entries[table.GetCurrentEntryIndex(DateTime.UtcNow)].value)
+                            ? valueAt(table, utcMoment)
                             : null));
         }
 
+        /// <summary>
+        /// Value of one allowed property that is in force now, or null when the element has no such
+        /// property.
+        /// </summary>
         public static object FilterProp(this IGlobalSettings settings, ElementType elementType, Guid elementId,
             string propertyName)
+        {
+            return settings.FilterProp(elementType, elementId, propertyName, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Value of one allowed property; a time-dependent value is taken from the entry that is in
+        /// force at the given moment.
+        /// </summary>
+        /// <param name="moment">Local time is converted to UTC; an unspecified kind is taken as UTC.</param>
+        public static object FilterProp(this IGlobalSettings settings, ElementType elementType, Guid elementId,
+            string propertyName, DateTime moment)
         {
             var pName =
                 (settings.GetPropTypes(elementType, elementId, ElementType.ET_UNKNOWN) ??
@@ -66,9 +98,7 @@
                 settings.GetProps(elementType, elementId, ElementType.ET_UNKNOWN, true,
                     new RegistryProperty[] {prop});
                 return prop.value is PropertyTable table
-                    ? table.Entries == null || table.Entries.Length == 0
-                        ? null
-                        : propertyConverter(table.Entries[table.GetCurrentEntryIndex(DateTime.UtcNow)].value)
+                    ? valueAt(table, toUtc(moment))
                     : propertyConverter(prop.value);
             });
         }
@@ -85,6 +115,30 @@
                 case FDayOfWeek fDayOfWeek: return (int) fDayOfWeek;
                 default: return o;
             }
+        }
+
+        /// <summary>
+        /// Converted value of the table entry that is in force at the given UTC moment, or null when
+        /// the table is empty or has no entry for that moment.
+        /// </summary>
+        private static object valueAt(PropertyTable table, DateTime utcMoment)
+        {
+            if (table.Entries == null || table.Entries.Length == 0)
+                return null;
+
+            var index = table.GetCurrentEntryIndex(utcMoment);
+            return index >= 0 && index < table.Entries.Length
+                ? propertyConverter(table.Entries[index].value)
+                : null;
+        }
+
+        /// <summary>
+        /// Only a moment marked as local is shifted. ToUniversalTime would also shift an unspecified
+        /// one, which is taken as UTC here.
+        /// </summary>
+        private static DateTime toUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
         }
 
     }
